Connection strings that use Windows authentication are treated as encrypted. Strings such as "Data Source=…;Initial Catalog=…;Integrated Security=SSPI" get sent through decryption, because they carry no user ID or password. The same happens to plain strings whose keywords differ only in case, for example "user id=" or "Data source=". Decryption then fails or returns garbage.

Plain strings using integrated security or a trusted connection should be recognised as plain. Keyword matching should ignore case. Existing SQL-credential strings and genuinely encrypted strings must behave exactly as today.

Today `IsConnectionStringEncrypted` decides a string is plain only if it is blank or contains all four of "User ID=", "Password=", "Data Source=" and "Initial Catalog=". It checks them with `string.Contains`, which is ordinal and case-sensitive. Anything else counts as encrypted, and `DecryptConnectionString` hands it to `ObreNixCryptography.DecryptText`. The comment there says the same: anything not blank that lacks one of the four keywords is treated as encrypted.

That rule only suits SQL-login strings written with exactly that casing. A Windows-authentication string has no user ID or password, so it fails the test. The same goes for a perfectly ordinary string written as "user id=" or "Data source=". Both end up in the decryptor. Because the initializer and the EDI processor factory pass every shared and practice connection string through `DecryptConnectionString`, such a configuration is probably unusable at the moment.

I keep the overall shape of the test. A string still counts as plain only when it names both a data source and an initial catalog. The authentication part becomes a choice: either SQL credentials (user ID and password) or Windows authentication ("Integrated Security=" or "Trusted_Connection="). I split these into small private helpers, `HasSqlCredentials` and `UsesWindowsAuthentication`, both built on `ContainsKeyword`. That helper uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so all keywords are matched without regard to case. This keeps the condition readable instead of growing one long boolean expression.

I considered parsing the string into key/value pairs. That would also handle spaces around "=" and synonyms such as "Server=" or "Database=". But it changes far more of the classification than asked, and it raises questions about how encrypted text would parse. I stay with keyword presence, which is the approach the file already takes. Strings using "Server=" or "Database=" keep being treated as encrypted, exactly as now.

Edge cases follow. A blank or whitespace-only string is still plain, and a null string still throws at `Trim`, because that line is unchanged. I do not inspect the value after "Integrated Security=". A string saying "Integrated Security=false" without credentials becomes plain rather than being sent to decryption. Either way it was never an encrypted string, so returning it as-is is the more honest outcome.

Could encrypted output now be misread as plain? Only if it contained both "data source=" and "initial catalog=" in some casing, with their spaces, plus an authentication keyword. For ciphertext that is very unlikely. The only exception wrapping in `DecryptConnectionString` and its logging are untouched. I also rewrite the comment there and the method's summary so they describe the new rule.

Two examples. Take "Data Source=db01;Initial Catalog=Practice;Integrated Security=SSPI". Today it lacks "User ID=", so it is classed as encrypted and decrypted. With the new lines, the data source, initial catalog and "Integrated Security=" keywords are found, so it is returned unchanged. Now take "data source=db01;initial catalog=Shared;user id=app;password=…". Today it is classed as encrypted, because `Contains("Data Source=")` is false. With the new lines, every keyword matches ignoring case, so it is returned unchanged.

A test should cover several cases:
- the existing four-keyword string is still plain
- integrated-security and trusted-connection strings are plain
- lower-case keywords are plain
- a string with data source and catalog but no authentication keyword is still encrypted
- an arbitrary non-keyword string is still encrypted
- a blank string is still plain

@@ -18,8 +18,9 @@
             try
             {
                 string result = connectionString;
-                // Anything that is not blank and lacks any one of the four plain connection
-                // keywords is treated as encrypted.
+                // Anything that is not blank and does not name a data source, an initial
+                // catalog and either SQL credentials or Windows authentication (keywords
+                // matched ignoring case) is treated as encrypted.
                 if (IsConnectionStringEncrypted(connectionString))
                 {
                     ObreNixCryptography esCrypto = new ObreNixCryptography();
@@ -44,6 +45,10 @@
 
         /// <summary>
         /// This function is called to determine if a connection string is already encrypted. 
+        /// A string is treated as plain when it is blank, or when it names both a data source
+        /// and an initial catalog together with either SQL credentials (user ID and password)
+        /// or Windows authentication (integrated security or trusted connection). Keywords
+        /// are matched without regard to case.
         /// </summary>
         protected static bool IsConnectionStringEncrypted(string connectionString)
         {
@@ -51,15 +56,31 @@
 
             // A null string throws here at Trim.
             if (connectionString.Trim().Equals(String.Empty) || (
-                connectionString.Contains("User ID=") &&
-                connectionString.Contains("Password=") &&
-                connectionString.Contains("Data Source=") &&
-                connectionString.Contains("Initial Catalog=")))
+                ContainsKeyword(connectionString, "Data Source=") &&
+                ContainsKeyword(connectionString, "Initial Catalog=") &&
+                (HasSqlCredentials(connectionString) || UsesWindowsAuthentication(connectionString))))
             {
                 bEncrypted = false;
             }
 
             return bEncrypted;
         }
+
+        private static bool HasSqlCredentials(string connectionString)
+        {
+            return ContainsKeyword(connectionString, "User ID=") &&
+                ContainsKeyword(connectionString, "Password=");
+        }
+
+        private static bool UsesWindowsAuthentication(string connectionString)
+        {
+            return ContainsKeyword(connectionString, "Integrated Security=") ||
+                ContainsKeyword(connectionString, "Trusted_Connection=");
+        }
+
+        private static bool ContainsKeyword(string connectionString, string keyword)
+        {
+            return connectionString.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
